Traffic counters are saved to isolated storage on every report tick, but the only code that reads them back is the upload routine, which sends them straight to the server. A settings or status page cannot show how much traffic is still waiting to be reported without uploading it. Callers need a read-only way to get the pending upload and download totals, with the same rules the upload applies.

Right now UpLoadStatisticsReport is the only place that reads the "uploadDataflow" and "downloadDataflow" entries back from isolated storage. It reads each string, treats a missing or empty entry as 0 and runs anything else through long.Parse. Then it passes both numbers to CloudAPI's dataflowReport and hooks OnDataflowReport, which zeroes the entries after a report with no error. Reading and sending are fused in one method, so any caller that only wants to display the pending figures has to start a server report, and a successful report clears the very values it wanted to show.

The smallest useful feature is two public getters, GetStoredUploadDataflow and GetStoredDownloadDataflow, each returning a long. Both delegate to one private ReadStoredDataflow(string key) that holds the rule that used to appear twice inside the upload method. UpLoadStatisticsReport then calls the two getters, so the displayed figures and the uploaded figures come from the same code path and cannot drift apart. I considered returning both values through out parameters from a single method. Separate getters match the file's existing style of getLoginName and getPassword returning plain values, and they are easier to bind to a UI. I also considered reading APIUtil.uploadDataflow directly. That would give live totals, not what is actually queued for reporting, and the queued amount is what drops to 0 after a successful report.

The existing behaviour must survive unchanged. A missing entry still yields 0. An empty string still yields 0 because string.IsNullOrEmpty is kept. A corrupt entry still makes long.Parse throw FormatException, now from the getter as well as from the upload. I keep the existing comment about long.Parse and move it into the helper, where it stays true. The storage keys and the decimal string format written by StatisticsReport and OnDataflowReport are untouched, so saved data from earlier runs reads the same way. The figures a caller sees can trail the live APIUtil counters by up to one timer interval, because StatisticsReport only copies them on each tick. That is expected for "pending" traffic.

Examples: if storage holds "uploadDataflow" = "1024" and no "downloadDataflow" entry, the upload today sends 1024 and 0. With the new lines, GetStoredUploadDataflow returns 1024, GetStoredDownloadDataflow returns 0, and UpLoadStatisticsReport sends the same 1024 and 0. After a report without error, OnDataflowReport writes "0" to both keys, and both getters then return 0.

A test should store known strings through IsoFileHelper, or run StartReport for a tick, and assert that both getters return them as longs. It should also check that a missing key gives 0, and that after a successful upload through the test cloud both getters read 0. No caller changes are required, since nothing existing is renamed.

@@ -216,23 +216,8 @@
         /// </summary>
         public void UpLoadStatisticsReport()
         {
-            string uploadOld = IsoFileHelper.GetIsolateStorageByStr("uploadDataflow");
-            long uploadFlow = 0;
-
-            // A missing entry counts as 0; a stored value must be a string that long.Parse
-            // accepts.
-            if (!string.IsNullOrEmpty(uploadOld))
-            {
-                uploadFlow = long.Parse(uploadOld);
-            }
-
-            string downloadOld = IsoFileHelper.GetIsolateStorageByStr("downloadDataflow");
-            long downloadFlow = 0;
-
-            if (!string.IsNullOrEmpty(downloadOld))
-            {
-                downloadFlow = long.Parse(downloadOld);
-            }
+            long uploadFlow = GetStoredUploadDataflow();
+            long downloadFlow = GetStoredDownloadDataflow();
 
             CATaskDataflowReport task = (CATaskDataflowReport)CloudAPI.CreateInstance().dataflowReport(0, 0, uploadFlow, downloadFlow);
             task.OnDataflowReport += OnDataflowReport;
@@ -252,5 +237,35 @@
                 IsoFileHelper.AddIsolateStorageObj("downloadDataflow", resetDownloadFlow);
             }
         }
+
+        /// <summary>
+        /// 读取尚未上报的上传流量（存储在localData中）
+        /// </summary>
+        public long GetStoredUploadDataflow()
+        {
+            return ReadStoredDataflow("uploadDataflow");
+        }
+
+        /// <summary>
+        /// 读取尚未上报的下载流量（存储在localData中）
+        /// </summary>
+        public long GetStoredDownloadDataflow()
+        {
+            return ReadStoredDataflow("downloadDataflow");
+        }
+
+        private long ReadStoredDataflow(string key)
+        {
+            string stored = IsoFileHelper.GetIsolateStorageByStr(key);
+
+            // A missing entry counts as 0; a stored value must be a string that long.Parse
+            // accepts.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return 0;
+            }
+
+            return long.Parse(stored);
+        }
     }
 }
